On the account settings screen, a failed logout or a failed delete-account check is reported under the name of the external URL lookup, so error handling cannot tell the three flows apart. The busy state is also fragile: a second tap on delete during the check starts another check, and a service call that throws leaves the blocking loader up. Each failure should be reported under the service operation that failed. While the loader is up, taps on edit, logout and delete should do nothing, and an exception should still propagate but not leave the screen blocked.

The three flows on this screen share one failure callback, and that callback does not know who called it. HandleError takes only a ServiceStatus and always hands nameof(ExternalNavigationUtils.GetExternalUrlAsync) to HandleErrorServiceResponse. That name is right for the edit-profile lookup and wrong for the other two. The existing comment even says so: the same context name goes out whichever flow failed.

A concrete case shows it. The user confirms logout, UnregisterUserAsync fails and calls HandleError with some status. Today the context is the string "GetExternalUrlAsync". Whoever reads that context, probably in logs or analytics, goes looking at the external URL code while the failure is in unregistering. With my version the same status arrives with "UnregisterUserAsync", a failed eligibility check arrives with "MayDeleteAccountAsync", and a failed edit-profile lookup still arrives with "GetExternalUrlAsync".

The second weakness is how the flows treat ShowBlockingLoader. DeleteAccountClicked, HandleUnregister and OnConfirmActionBox each set it to true without first looking at it. It is described as a busy flag, yet nothing at these entry points consults it. If DeleteAccountClicked runs twice before the first check answers, MayDeleteAccountAsync is called twice, and each success ends in OnMayDeleteAccountSuccess, so the delete screen is probably opened twice.

One might object that a blocking loader already stops a second tap. The code itself hints that this is not immediate: HandleUnregister waits 200 milliseconds so that the loader has time to appear. In that window, or on a view that draws the loader without swallowing touches, a second tap can get through. I would rather the view model hold the rule than depend on how quickly the overlay is drawn. Whether the command objects themselves refuse overlapping runs still has to be checked, but a command guarding itself would not stop logout during a delete check anyway.

The third gap is exceptions. Each flow turns the loader on and awaits a service call with no try around it. The loader comes down only through the success callback or HandleError. If the call throws before reaching either of them, the flag stays true. Once the flag also decides whether a flow may start, that matters more: a flag stuck at true would make every later tap do nothing. So the guard and the cleanup have to arrive together.

All of this points at one small private runner for the service part of a flow. RunBlockingFlow takes a Func<Task>, returns at once when the loader is already up, turns the loader on otherwise, awaits the call, and on an exception lowers the loader and rethrows. The three flows then state only which service they call and which callbacks they use. Repeating the check and the try in three methods would work too, but that is how the flows would drift apart again.

For the operation name I add a parameter to HandleError and pass it from each call site through a small lambda. I considered remembering the running operation in a field that the runner sets and HandleError reads. That would save a parameter, but it makes the error text depend on mutable state that has to be reset at the right moment. A value captured where the call is made cannot be mixed up with another flow. Using nameof on the service methods keeps the names in step with any rename.

I deliberately do not lower the loader in a finally block. The success callbacks run inside the service call, and by their contract they lower the loader before going on to navigate or open something. Once it is down, the user may legitimately start another flow while the first callback is still awaiting. A finally would then switch off the loader of the newer flow. Lowering it only on an exception leaves the normal path to the callbacks. A late throw from a callback could still hit a newer flow in the same way, but that needs two rare things at once and I accept it. A service that returns without calling either callback leaves the loader up, as it does today.

The exception itself should not be swallowed. Nothing in these flows catches one now, so it reaches whoever awaits the method, and that has to stay true. A bare throw keeps the stack trace. Turning exceptions into a toast would be a separate decision about what the user is told, and it would hide programming errors behind a friendly message.

The runner alone covers delete completely, since its tap leads straight to the service call. Logout and edit begin with a dialog, so there the runner only acts after the user confirms. Without a check at the top of LogOutClicked and ExecuteEditProfileCommand, a tap during a delete check would still open a dialog over a screen that is about to navigate away. I therefore return early in both, before the tap event is sent. That means an ignored tap no longer records event_tap_to_logout or event_tap_to_edit_personal_details, which seems right for a tap that does nothing.

I also thought about expressing this through the commands' can-execute condition. That would bring in the question of when bindings are told to re-evaluate it, and a missed notification could leave a button disabled. A plain check inside the methods reads the current flag at the moment of the tap and needs no notification. It does not stop two logout dialogs from a very fast double tap, because the loader is not up at that point; if both were confirmed while unregistering runs, the second confirmation would return from the runner without a second service call.

The 200 millisecond delay in logout must stay after the loader goes up and before UnregisterUserAsync, since its whole point is to let the loader appear. I keep it inside the function handed to the runner, which sets the flag first, so the order is unchanged: loader, delay, service call. It also falls under the same exception handling, though a plain delay is not expected to throw.

Nothing outside should need to follow. The settings overview navigates to SettingsAccountViewModel and the activity creates a binding set for it; the methods I touch are private, and HandleError is private too, so its new parameter concerns only these three flows. The comments that describe who sets and clears the flag do need to be brought up to date, including the one at the top of the file and the one on HandleError that documents the wrong context name.

Tests should pin the context name for each of the three failing flows, with the loader false when the error service is called. Another should hold the eligibility check open on an unfinished task, run delete again and then logout, and expect one MayDeleteAccountAsync call and no dialog. A last one should make the unregister call throw and expect both that the exception comes through and that ShowBlockingLoader is false afterwards, followed by a second attempt that does reach the service.

@@ -4,8 +4,9 @@
  * goes through a confirmation dialog, fetches an external URL and opens it in a browser. Logging
  * out goes through a confirmation dialog, unregisters the user and navigates to home. Deleting
  * asks the account service whether deletion is allowed and navigates to the delete-account screen
- * with the answer. ShowBlockingLoader is the shared busy flag: each flow sets it before a service
- * call, and the success callback or HandleError clears it.
+ * with the answer. ShowBlockingLoader is the shared busy flag: RunBlockingFlow sets it before a
+ * service call, and the success callback or HandleError clears it. RunBlockingFlow clears it itself
+ * only when the call throws. While the flag is set, the commands do not start another flow.
  */
 using System;
 using System.Drawing;
@@ -261,10 +262,16 @@
 
         /// <summary>
         /// Only the positive button leads to unregistering. Cancel and close run no-op handlers, so
-        /// the loader is never turned on in those cases.
+        /// the loader is never turned on in those cases. A tap while another flow has the loader up
+        /// is ignored before any analytics event or dialog.
         /// </summary>
         private async Task LogOutClicked()
         {
+            if (ShowBlockingLoader)
+            {
+                return;
+            }
+
             SendAnalytics(AnalyticsEvents.event_tap_to_logout);
 
             var dialogSettings = new DialogSettings()
@@ -279,13 +286,14 @@
         }
 
         /// <summary>
-        /// The loader is turned on before the eligibility check. OnMayDeleteAccountSuccess or
-        /// HandleError turns it off again.
+        /// The eligibility check runs behind the loader, so a second tap during the check does
+        /// nothing. OnMayDeleteAccountSuccess or HandleError turns the loader off again.
         /// </summary>
         private async Task DeleteAccountClicked()
         {
-            ShowBlockingLoader = true;
-            await _accountService.MayDeleteAccountAsync(OnMayDeleteAccountSuccess, HandleError);
+            await RunBlockingFlow(() => _accountService.MayDeleteAccountAsync(
+                OnMayDeleteAccountSuccess,
+                status => HandleError(status, nameof(_accountService.MayDeleteAccountAsync))));
         }
 
         /// <summary>
@@ -312,11 +320,15 @@
         /// </summary>
         private async Task HandleUnregister(bool ignore)
         {
-            // Delay a bit to have the shadow framework time to show loader before blocking UI thread
-            ShowBlockingLoader = true;
-            await Task.Delay(200);
-
-            await _userService.UnregisterUserAsync(NavigateToHome, HandleError);
+            await RunBlockingFlow(async () =>
+            {
+                // Delay a bit to have the shadow framework time to show loader before blocking UI thread
+                await Task.Delay(200);
+
+                await _userService.UnregisterUserAsync(
+                    NavigateToHome,
+                    status => HandleError(status, nameof(_userService.UnregisterUserAsync)));
+            });
         }
 
         /// <summary>
@@ -352,10 +364,16 @@
 
         /// <summary>
         /// Unlike LogOutClicked, this passes no close handler, and the negative button is an inline
-        /// no-op lambda. The dialog reuses the action box texts exposed as properties.
+        /// no-op lambda. The dialog reuses the action box texts exposed as properties. As with
+        /// logging out, a tap while another flow has the loader up is ignored.
         /// </summary>
         private async Task ExecuteEditProfileCommand()
         {
+            if (ShowBlockingLoader)
+            {
+                return;
+            }
+
             SendAnalytics(AnalyticsEvents.event_tap_to_edit_personal_details);
 
             var dialogSettings = new DialogSettings()
@@ -371,13 +389,14 @@
         
         /// <summary>
         /// The loader covers the URL lookup. The URL goes to OnGetEditProfileUrlSuccess, and any
-        /// failure status goes to HandleError.
+        /// failure status goes to HandleError under the name of the lookup.
         /// </summary>
         private async Task OnConfirmActionBox(bool ignore)
         {
-            ShowBlockingLoader = true;
-            
-            await ExternalNavigationUtils.GetExternalUrlAsync(NavigationType.EditProfile, OnGetEditProfileUrlSuccess, HandleError);
+            await RunBlockingFlow(() => ExternalNavigationUtils.GetExternalUrlAsync(
+                NavigationType.EditProfile,
+                OnGetEditProfileUrlSuccess,
+                status => HandleError(status, nameof(ExternalNavigationUtils.GetExternalUrlAsync))));
         }
 
         /// <summary>
@@ -405,14 +424,41 @@
 
         /// <summary>
         /// Shared failure callback for the delete-account check, unregistering and the edit-profile
-        /// URL lookup. It always clears the loader first. It then passes
-        /// nameof(ExternalNavigationUtils.GetExternalUrlAsync) as the context name, whichever of
-        /// those flows failed.
-        /// </summary>
-        private async Task HandleError(ServiceStatus status)
+        /// URL lookup. It always clears the loader first. It then passes operationName, the name of
+        /// the service method that failed, as the context name.
+        /// </summary>
+        private async Task HandleError(ServiceStatus status, string operationName)
         {
             ShowBlockingLoader = false;
-            await _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(ExternalNavigationUtils.GetExternalUrlAsync));
+            await _serviceErrorHandlingService.HandleErrorServiceResponse(status, operationName);
+        }
+
+        /// <summary>
+        /// Runs the service call of one flow behind the blocking loader. If the loader is already
+        /// up, another flow is waiting on its service and this one is dropped. On the normal path
+        /// the callbacks given to the service clear the loader, because they go on to navigate or
+        /// open the browser while the service call is still being awaited.
+        /// </summary>
+        private async Task RunBlockingFlow(Func<Task> serviceCall)
+        {
+            if (ShowBlockingLoader)
+            {
+                return;
+            }
+
+            ShowBlockingLoader = true;
+
+            try
+            {
+                await serviceCall();
+            }
+            catch
+            {
+                // The call may have thrown before reaching either callback. A loader left on would
+                // block the screen and every later flow.
+                ShowBlockingLoader = false;
+                throw;
+            }
         }
 
         #endregion
